The button themes built here give a disabled button no look of its own. The nested styles only change brushes while particular classes are set, so a button that cannot be used can look exactly like one that can, and users click it and wonder why nothing happens.

Please make a disabled button visibly faded in all three button themes, by the same amount, down to 40 percent opacity. This should also hold when the button is disabled through its parent. Enabled buttons must look exactly as they do today, and a locally set opacity should still win.

The themes describe a button's base look through setters and then add nested styles that apply while a class is present. In the first theme the base background is 0x00FFFFFF, which is fully transparent, and the comment beside it says the nested class styles supply a visible background. In the small theme the state styles colour a Border inside the template. In the icon theme the child styles only recolour template parts for two classes. All of that is about brushes, and none of it fades the control.

The gap follows from that. Disabling a button switches off its behaviour, but these themes leave its opacity alone, so the person looking at it gets little or no hint. With a transparent base background in the first theme, there is not even a surface whose colour could look washed out. What is missing is a state style that belongs to the disabled state itself and sits alongside the class styles already there.

I choose opacity over another pair of brushes. A disabled brush would need new resource keys, and those would have to exist in every theme variant the application ships, which I cannot settle from here. It would also have to target different things in different themes, the button's own Background in one and a template Border in the others. Opacity on the button covers its background, border and content together, and it works without knowing what the template contains.

For the selector I use the :disabled pseudo-class through the same Selectors.Class and Nesting(null) combination the first theme already uses for its states. Avalonia derives that pseudo-class from the effective enabled state. Matching on the button's own IsEnabled value would miss a button that sits in a disabled panel, because its own flag can still be true there. The pseudo-class covers that case, and also a bound command that reports it cannot execute.

The style is identical for all three themes, so I want it written once, in a small private method on ControlThemeFactory with the opacity as a constant beside it. The method has to build a new Style per call. A style in Avalonia can have only one parent, and the summary on CreateButtonTheme promises that each caller gets its own setter and style instances. A shared static instance would break that promise and would fail as soon as a second theme tried to adopt it.

Take a button using the first theme with no local opacity. Enabled, it has opacity 1 today and still has 1 afterwards, since the new selector does not match. With IsEnabled set to false, it still has opacity 1 today; under the new style it gets 0.4. If the button keeps IsEnabled true but its containing panel is disabled, the present themes again leave it at 1, while the new style gives 0.4 because the effective state is what counts.

The icon theme needs a little thought because it inherits from another theme, probably one of the other two. If that base already carries the disabled style, adding it again in the derived theme sets the same property on the same control to the same value, so the result is 0.4 and not 0.4 times 0.4. I still put it there explicitly, because the base is found through a resource lookup and could be replaced by a theme that has no disabled style.

Order among the children hardly matters here. I put the new style first, ahead of the class styles. The visible state styles deal with brushes and this one deals only with opacity, so they do not compete for a property. If a button is disabled while one of those classes is still on it, its brush stays and the whole control is faded over it. A local Opacity on a button still outranks a theme setter, so a view that sets its own value keeps it. One thing to check is a view that already fades a whole disabled panel: the panel's opacity and the button's would multiply visually.

A few comments stop being accurate once this exists. The remark on the transparent base background speaks of the nested class styles as a group, and one of them will no longer supply a background. The remark in CreateSmallButtonTheme says its state styles colour a Border, which is true only of the two that set a brush. The icon theme's remark says the child styles only recolour template parts, and that needs narrowing to the class styles. I reword each of them and leave the setters they describe as they are.

A test should apply each of the three themes to a button in a headless window and read Opacity in four situations: enabled, disabled directly, disabled through a parent, and enabled again after being disabled. The expected values are 1, 0.4, 0.4 and 1. Two more checks are worthwhile: a disabled button with a local Opacity of 0.8 stays at 0.8, and two themes created one after the other can both be used, which pins down that the style instance is not shared.

@@ -16,6 +16,37 @@
     public partial class CompiledBrushes {
         private partial class ControlThemeFactory {
             /// <summary>
+            /// Opacity of a disabled button in the Button themes below; at 1 it would look the
+            /// same as an enabled one.
+            /// </summary>
+            private const double DisabledOpacity = 0.4d;
+
+            /// <summary>
+            /// Builds the nested style that fades a Button while it is disabled. Every call returns
+            /// a new instance, because a style can belong to only one parent theme.
+            /// </summary>
+            private static global::Avalonia.Styling.Style CreateDisabledStyle() 
+            {
+                return
+                    new global::Avalonia.Styling.Style
+                    {
+                        // Avalonia sets :disabled from the effective enabled state, so the style
+                        // also applies when a parent is disabled or the button's command cannot
+                        // execute.
+                        Selector = 
+                            global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Nesting(null), ":disabled"),
+                        Setters = {
+                            new global::Avalonia.Styling.Setter{
+                                // Opacity is set on the button itself, so background, border and
+                                // content fade together whatever the template contains.
+                                Property = global::Avalonia.Visual.OpacityProperty, 
+                                Value = DisabledOpacity
+                                }
+                            }
+                        };
+            }
+
+            /// <summary>
             /// Returns a fresh ControlTheme on every call, so each caller gets its own setter and
             /// style instances rather than a shared one.
             /// </summary>
@@ -40,7 +71,7 @@
                                 },
                             new global::Avalonia.Styling.Setter{
                                 // The colour is ARGB with alpha 0x00, so the base background is
-                                // fully transparent; the nested class styles below supply a
+                                // fully transparent; two nested class styles below supply a
                                 // visible background only while their class is present.
                                 Property = global::Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty, 
                                 Value = new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(0x00FFFFFFu)
@@ -99,6 +130,9 @@
                             }
                         , 
                         Children = {
+                            // Fades the whole button while it is disabled; it leaves Background
+                            // to the two class styles that follow.
+                            CreateDisabledStyle(), 
                             new global::Avalonia.Styling.Style
                             {
                                 // Nesting(null) stands for the themed Button itself, so this
@@ -148,8 +182,8 @@
             /// </summary>
             public static unsafe object CreateSmallButtonTheme(global::System.IServiceProvider p) 
             {
-                // Unlike the first theme, its state styles colour a Border inside the template
-                // rather than the button's own Background.
+                // Unlike the first theme, the two state styles that set a brush colour a Border
+                // inside the template rather than the button's own Background.
                 var root = mge(p);
                 return
                     new global::Avalonia.Styling.ControlTheme {
@@ -194,6 +228,9 @@
                             }
                         , 
                         Children = {
+                            // Same disabled look as the 32-pixel theme, set on the button rather
+                            // than on the Border.
+                            CreateDisabledStyle(), 
                             new global::Avalonia.Styling.Style
                             {
                                 // Template(...) crosses from the button into its template, and
@@ -259,10 +296,15 @@
                             ),
                         TargetType = typeof(global::Avalonia.Controls.Button), 
                         Children = {
-                            new global::Avalonia.Styling.Style
-                            {
-                                // Child styles here only recolour template parts for two classes;
-                                // size, padding, cursor and template are inherited from BasedOn.
+                            // Stated here as well, so the disabled look does not depend on which
+                            // theme the BasedOn lookup finds; if the base has the same style, the
+                            // value is simply set again and does not compound.
+                            CreateDisabledStyle(), 
+                            new global::Avalonia.Styling.Style
+                            {
+                                // The class styles from here on only recolour template parts for
+                                // two classes; size, padding, cursor and template are inherited
+                                // from BasedOn.
                                 Selector = 
                                     global::Avalonia.Styling.Selectors.OfType(
                                         global::Avalonia.Styling.Selectors.Template(
